A client that receives a weather effector partway through its life, for example by joining during a storm, shows the full weather at once: particles, fog and light jump to the current strength in one step. A later sync that moves the effector's timing can cause the same jump. The client should ease from what it is showing to the correct strength over up to four seconds, with effects and skybox moving together, and finish before the effector expires. Tiny differences can still be taken at once. Once caught up, or without any sync, strength must follow the lifetime as it does today.

The client takes its visual strength straight from CurrentLifetimeWeight. SlowUpdate reads it into newWeight for the loop over _effects, and the additive, multiplicative and override methods each pass it to BiomeUtility.GetSkyboxSettingsFromBuffer. Nothing sits between the simulated lifetime and the picture, so any discontinuity in the lifetime is a discontinuity on screen.

The server sync is where such a discontinuity comes from. RPCServerSyncClient draws TotalDuration from LifeTimeRange, and it probably also places TimeAlive from the server clock, so that an effector created a while ago is aged correctly on arrival. That is right for the simulation, but for the viewer the weight goes from nothing to, say, most of a storm between two updates. I infer that CurrentLifetimeWeight is worked out from TimeAlive and TotalDuration when it is read. That still has to be checked in the base class, because I want to compare it with the shown weight at the end of the sync.

The simplest remedy would be a maximum rate of change on the weight in SlowUpdate. I don't want that, because it would apply for the whole life of the effector. If the normal fade-out is steeper than the limit, the shown weight lags behind and is still above zero when the effector goes away, which trades a pop at the start for one at the end. What I want is a correction that begins at a sync, lasts a bounded time and then vanishes completely.

So I introduce DisplayedWeight, a private property that mixes the weight on screen at the sync with the live CurrentLifetimeWeight. Mixing towards the live value rather than a captured target matters: the storm keeps growing or fading while the client catches up, and the two meet without a second step. Once the elapsed time reaches _blendDuration, the property returns the lifetime weight untouched. With the default duration of zero that is also the answer for an effector that is never synced.

I measure the blend with Time.time rather than by adding up tickSizes. The unit of tickSizes is not certain from its name, and SlowUpdate probably runs less often than the skybox is evaluated. SkyboxManager keeps a list of these clients and has them registered with it, so it probably calls the three aesthetic methods on its own schedule. A property based on the clock gives every reader the strength for that moment. If only the particles were eased, fog and light would still jump, so all three methods have to use DisplayedWeight too.

The starting point is _appliedWeight, which SlowUpdate records each time it picks a weight. I prefer it to reading CurrentLifetimeWeight at the start of the sync, because a fresh client has shown nothing yet and its recorded weight is simply zero. For a second sync in the middle of a blend it holds the partly eased strength, so the new blend carries on from there. The skybox may have been read slightly later than the last slow update, but that difference is small.

Take a client that joins when the lifetime weight is 0.8, and assume it stays there with plenty of life left. At present the first update after the sync uses 0.8 immediately, and so do the skybox methods. With the blend, the value is 0 at the moment of the sync, about 0.125 after one second, 0.4 after two, and 0.8 from four seconds on. The smooth step keeps both ends of that curve gentle.

Two cases need limits. An effector with only two seconds left must not use a four second blend, so the duration is clamped between zero and the remaining life; already expired life gives zero, which means no blend. And an effector synced right after it spawns has a weight near zero, so easing it would only distort its normal start. I therefore blend only when the gap exceeds 0.05. From 0 to 0.03 the client takes the lifetime weight directly, as it does now. The same comparison is false for a NaN, should the weight ever be undefined before the first sync, so that cannot leak into a blend.

OnDisable has to clear the state as well. Its comment says it zeroes all effects, so the recorded weight must go to zero with them, otherwise a sync after re-enabling would start from a strength no longer on screen. Setting _blendDuration to zero also drops an unfinished blend. Re-enabling without a sync then follows the lifetime weight as today. The RPC signature, the order of the random draws and the wind rotation stay as they are, since the blend starts after them and draws nothing.

A test should pin down that an unsynced effector hands out exactly CurrentLifetimeWeight, that a large gap starts at the shown weight and reaches the lifetime weight at the end of the blend, and that a gap under the threshold is taken at once. It should also cover a short remaining life, a second sync during a blend, and a disable in the middle of one. Beyond that, it is worth confirming that the effects and the three skybox methods agree at the same moment.

@@ -8,6 +8,34 @@
 {
     private ISkyboxClientEffect[] _effects;
     private BiomeConfiguration _config;
+
+    //longest time the visuals take to catch up with the lifetime weight after a server sync
+    private const float SyncBlendSeconds = 4f;
+    //weight differences up to this size are not noticeable and are applied directly
+    private const float MinBlendedJump = 0.05f;
+
+    private float _appliedWeight; //weight last handed to the effects
+    private float _blendFromWeight;
+    private float _blendStartTime;
+    private float _blendDuration; //zero when there is nothing to catch up with
+
+    /// <summary>
+    /// Weight the visuals should show right now. Follows the lifetime weight, except shortly after a server sync
+    /// where it eases from the weight that was on screen towards the lifetime weight
+    /// </summary>
+    private float DisplayedWeight
+    {
+        get
+        {
+            var lifetimeWeight = CurrentLifetimeWeight;
+            var elapsed = Time.time - _blendStartTime;
+            if (elapsed >= _blendDuration)
+                return lifetimeWeight;
+
+            var progress = Mathf.SmoothStep(0f, 1f, elapsed / _blendDuration);
+            return Mathf.Lerp(_blendFromWeight, lifetimeWeight, progress);
+        }
+    }
     
     private void Awake()
     {
@@ -25,7 +53,8 @@
 
     public override float SlowUpdate(float tickSizes)
     {
-        var newWeight = CurrentLifetimeWeight;
+        var newWeight = DisplayedWeight;
+        _appliedWeight = newWeight; //remembered so a server sync can ease on from what is on screen
         for (var i = 0; i < _effects.Length; i++)
         {
             //each skybox effect visual (e.g. particle, light, overlay, fog etc)
@@ -41,6 +70,10 @@
         //deregister and zero all effects if disabled
         if (Singleton<SkyboxManager>.HasInstance())
             Singleton<SkyboxManager>.Instance.DeregisterClientSkyboxEffector(this);
+
+        //nothing is on screen any more, so a later sync has to ease in from zero
+        _appliedWeight = 0f;
+        _blendDuration = 0f;
 
         for (var i = 0; i < _effects.Length; i++)
         {
@@ -69,21 +102,37 @@
 
         LocalWind = GetNormalizedFlatDir(); //ararnge wind for direction calcs (snow/rain buffeting)
         transform.rotation = Quaternion.LookRotation(-LocalWind); // sets direction so form bases from wind direction
+
+        BeginSyncBlend(); //needs the synced time alive and duration from above
     }
 
-    //applys additive/multplicative/override effects to skybox fog + light culminating a final environment if any for sent effector type against total weighting
+    /// <summary>
+    /// Starts easing the visuals towards the freshly synced lifetime weight, if the difference is big enough to be seen
+    /// </summary>
+    private void BeginSyncBlend()
+    {
+        var jump = Mathf.Abs(CurrentLifetimeWeight - _appliedWeight);
+        var remaining = TotalDuration - TimeAlive;
+
+        _blendFromWeight = _appliedWeight;
+        _blendStartTime = Time.time;
+        //never blend past the end of the effector, it has to be able to fade out normally
+        _blendDuration = jump > MinBlendedJump ? Mathf.Clamp(remaining, 0f, SyncBlendSeconds) : 0f;
+    }
+
+    //applys additive/multplicative/override effects to skybox fog + light culminating a final environment if any for sent effector type against displayed weighting
     public EnvironmentEffectsFrame GetAdditiveAestheticEffector(ref EnvironmentEffectsFrame effector)
     {
-        return BiomeUtility.GetSkyboxSettingsFromBuffer(_config.EnvironmentEffectorsAdditive, CurrentLifetimeWeight, ref effector);
+        return BiomeUtility.GetSkyboxSettingsFromBuffer(_config.EnvironmentEffectorsAdditive, DisplayedWeight, ref effector);
     }
 
     public EnvironmentEffectsFrame GetMultiplicativeAestheticEffector(ref EnvironmentEffectsFrame effector)
     {
-        return BiomeUtility.GetSkyboxSettingsFromBuffer(_config.EnvironmentEffectorsMultiplicative, CurrentLifetimeWeight, ref effector);
+        return BiomeUtility.GetSkyboxSettingsFromBuffer(_config.EnvironmentEffectorsMultiplicative, DisplayedWeight, ref effector);
     }
 
     public EnvironmentEffectsFrame GetOverrideEffector(ref EnvironmentEffectsFrame effector)
     {
-        return BiomeUtility.GetSkyboxSettingsFromBuffer(_config.EnvironmentEffectorsOverride, CurrentLifetimeWeight, ref effector, true);
+        return BiomeUtility.GetSkyboxSettingsFromBuffer(_config.EnvironmentEffectorsOverride, DisplayedWeight, ref effector, true);
     }
 }
